Simplify CharacterCreation without changing how the camera moves. The default curve keyframes are written out twice, so a change to one can miss the other, and their summary promises an ease-in-out although the inner tangents of 1 give a straight line. The message name is spelled separately for subscribing and unsubscribing, poses start as empty objects that are filled later, and the per-frame update nests two branches around one calculation. Each of these should be stated once, and the description should match the keyframes. Public fields, default values, the message name and timing must stay as they are.

The class moves a camera root from one pose to another, and its behaviour is sound; what bothers me is how often it says the same thing. positionCurve and rotationCurve carry identical pairs of keyframes, the message name is a literal in both Awake and OnDestroy, and Update calls Interpolate from two branches that differ only in the argument and in clearing the flag. None of this is a bug today, but each repeat is a place where a later change can land on one side only.

The curves are the clearest case. Both start with a key at (0,0) with in tangent 0 and out tangent 1, and end with a key at (1,1) with in tangent 1 and out tangent 0. I want one private static method that builds this curve, with both fields initialised from it. It has to build a new AnimationCurve on every call. A shared static instance would be shorter still, but AnimationCurve is a mutable reference type, so changing the keys of one field from code would silently change the other.

While moving the keyframes I have to deal with their summary. It mentions flat outer tangents and calls the result an ease-in-out. The outer tangents are indeed flat, but they play no part between the two keys; the segment is shaped by the first key's out tangent and the second key's in tangent, and both are 1. A cubic Hermite segment from 0 to 1 with slope 1 at both ends is simply the line y = t, so the default at 0.25 evaluates to 0.25, up to float rounding. I keep the numbers and correct the words, because altering the tangents to fit the comment would change how every default transition looks.

For the message name a private constant is enough. Subscribing and unsubscribing only pair up if the two strings agree, and a typo in one of them would compile without complaint and probably leave a listener behind after the object is destroyed. The value stays exactly OnCharacterCreationLookPos, so whoever broadcasts it needs no change. The handler method has the same name as the message, so the constant gets a different one, LookPosMessage, which also makes the two arguments easier to tell apart.

In Update, the flag check can join the cameraRoot check as an early return. What remains is to advance the time, decide whether the transition is still running, and interpolate once. I store time < duration in a local and use it twice: to choose between time / duration and exactly 1.0f, and to set isChanging afterwards. The strict comparison stays, so a frame that lands precisely on duration still counts as the last one.

Two inputs show that the result holds. With duration 1 and time reaching 0.25, the present code takes the first branch, calls Interpolate(0.25) and leaves isChanging true; the new code computes true, passes 0.25 and assigns true. With time reaching 1.3, the present code takes the else branch, calls Interpolate(1.0f) and clears the flag; the new code computes false, passes 1.0f and assigns false. On the following frame both leave without advancing time.

A duration of 0 deserves a check, since it is a public field and there is a division. Once time has advanced, time < 0 is false, so the present code goes straight to Interpolate(1.0f) and never divides. The conditional expression evaluates only the chosen operand, so the new form does not divide either. A negative duration follows the same path. I considered Mathf.Clamp01(time / duration), which reads nicely, but it would perform the division for a duration of 0 and would still need a separate test for completion.

The order inside Update matters a little as well. Today the flag is cleared after the final Interpolate call, so if that call throws, the transition remains active. Assigning isChanging directly from the comparison and then interpolating would save the local, but it would clear the flag first. I prefer to keep the existing order and pay for one extra variable.

PointInfo is the last piece. It has an empty constructor, two placeholder instances created with the component, and a From method that fills them later, which gives us from.From(cameraRoot). A pose is a plain value, so a small struct with a constructor taking a Transform says it better: from and to are simply assigned when a request arrives. Keeping it a class with that constructor would leave both fields null until the first successful request, whereas today they always hold a zeroed pose. The struct default preserves that and allocates nothing per request.

The start pose is still read from cameraRoot at the moment of the request and before the target pose, so a request that interrupts a transition continues from wherever the root is. PointInfo is nested with no access modifier, hence private, so no other class can depend on it being a reference type or on its From method. The public fields keep their names and types, so values saved for the curves and duration in scenes should load as before.

A UI test already adds the component, assigns cameraRoot, reads a midway x position, and expects the root to finish at the warrior's position with a y angle of 90; it must pass untouched. Beyond that, a useful test would pin both default curves at a few points such as 0.25 and 0.5, and check that they are separate instances. Another could use a duration of 0 and expect the target pose after a single update.

@@ -7,60 +7,55 @@
 
 public class CharacterCreation : MonoBehaviour
 {
+    const string LookPosMessage = "OnCharacterCreationLookPos";
+
     public Transform cameraRoot;//相机根节点
 
     bool isChanging;
     float time;
     public float duration = 1.0f;
+    public AnimationCurve positionCurve = CreateDefaultCurve();
+    public AnimationCurve rotationCurve = CreateDefaultCurve();
+
+    PointInfo from;
+    PointInfo to;
+
     /// <summary>
-    /// The default keyframes run from (0,0) to (1,1) with flat outer tangents, an ease-in-out.
+    /// The default keyframes run from (0,0) to (1,1). Both inner tangents are 1, so the curve is
+    /// a straight line. Each call builds a new curve, so the two fields can be tuned separately.
     /// </summary>
-    public AnimationCurve positionCurve = new AnimationCurve(
-        new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
-        new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)
-    );
-    public AnimationCurve rotationCurve = new AnimationCurve(
-        new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
-        new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)
-    );
-
-    PointInfo from = new PointInfo();
-    PointInfo to = new PointInfo();
+    static AnimationCurve CreateDefaultCurve()
+    {
+        return new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, 0.0f, 1.0f),
+            new Keyframe(1.0f, 1.0f, 1.0f, 0.0f)
+        );
+    }
 
     void Awake()
     {
-        Messenger.AddListener<string>("OnCharacterCreationLookPos", OnCharacterCreationLookPos);
+        Messenger.AddListener<string>(LookPosMessage, OnCharacterCreationLookPos);
     }
 
     void OnDestroy()
     {
-        Messenger.RemoveListener<string>("OnCharacterCreationLookPos", OnCharacterCreationLookPos);
+        Messenger.RemoveListener<string>(LookPosMessage, OnCharacterCreationLookPos);
     }
     
     void Update()
     {
         // Without a cameraRoot, no transition advances.
-        if (cameraRoot == null)
+        if (cameraRoot == null || !isChanging)
             return;
 
-        if (isChanging)
-        {
-            time += Time.deltaTime;
+        time += Time.deltaTime;
 
-            if (time < duration)
-            {
-                // Elapsed time is normalized before the curves are sampled; for example, duration
-                // 1 and time 0.25 give 0.25.
-                Interpolate(time / duration);
-            }
-            else
-            {
-                // The last frame samples exactly 1, so the camera ends on the target pose even
-                // when time overshoots duration.
-                Interpolate(1.0f);
-                this.isChanging = false;
-            }
-        }
+        // Elapsed time is normalized before the curves are sampled; for example, duration 1 and
+        // time 0.25 give 0.25. The last frame samples exactly 1, so the camera ends on the target
+        // pose even when time overshoots duration.
+        bool isRunning = time < duration;
+        Interpolate(isRunning ? time / duration : 1.0f);
+        isChanging = isRunning;
     }
 
     void Interpolate(float t)
@@ -82,22 +77,18 @@
             time = 0.0f;
             // The start pose is taken from where the root is now, so a new request during a
             // transition continues smoothly from the middle of it.
-            from.From(cameraRoot);
-            to.From(go.transform);
+            from = new PointInfo(cameraRoot);
+            to = new PointInfo(go.transform);
         }
     }
 
     
-    class PointInfo
+    struct PointInfo
     {
         public Vector3 pos;
         public Quaternion rot;
 
-        public PointInfo()
-        {
-        }
-
-        public void From(Transform tr)
+        public PointInfo(Transform tr)
         {
             pos = tr.position;
             rot = tr.rotation;
